An activity's earliest-start and latest-finish times can be read and set in display time, but its planned start and finish cannot. Screens must convert planned times themselves or risk showing the stored values. Offer planned times the same way, leaving the existing planned values and the database columns unchanged.

ActivityPlannedFinishTime is a plain view over its key: the getter returns GetValue and the setter calls SetValue, so whatever is stored comes back untouched. The file's header comment says that only the earliest-start and latest-finish times also go through the display and UTC conversion helpers. The activity menu and the visit activity search already rely on EarliestStartDisplayTime and LatestFinishDisplayTime. Anything that wants to show the planned window has no equivalent and has to do its own conversion.

I add two more views, ActivityPlannedStartDisplayTime and ActivityPlannedFinishDisplayTime, that read through GetDisplayDateTime and write through SetUtcDateTime over the existing planned keys. Converting inside ActivityPlannedFinishTime itself would be shorter, but it would change what current readers get and could shift values on their way to storage. Converting in each view model would repeat the same step and leave room for one of them to forget it. Sharing the key means there is still one stored value, whichever property is used. I mark both properties with Ignore because they are derived, so SQLite maps no extra column for them. The header comment has to mention the planned times too, or it would be incomplete.

Take a stored planned finish of 08:00 UTC and a display zone two hours ahead. Today ActivityPlannedFinishTime gives 08:00, and that is the only planned finish on offer. Afterwards it still gives 08:00, while ActivityPlannedFinishDisplayTime should give 10:00. Setting the display property to 11:00 should leave 09:00 to be read from the raw one. An activity with no planned time probably reads as null through both, since the helper result is nullable, as it already must be for an open latest finish.

This rests on the planned times being stored in UTC like the other pair, which is probably so but should be checked against the code that fills them. A test should pin the round trip in a zone with a non-zero offset, the null case, and that start and finish each touch only their own key. It should also confirm that the raw planned properties return the same values as before.

@@ -2,8 +2,8 @@
  * Presents an activity as a model built on ServiceOrderModel. Every property reads and writes a
  * named value through the inherited GetValue/SetValue family, so several properties can act as
  * views over one stored key. The status is stored once as a string column and exposed again as an
- * enum. The earliest-start and latest-finish times are also exposed through display and UTC
- * conversion helpers. Two static helpers build a key-only assignment and pass deletion to the
+ * enum. The planned, earliest-start and latest-finish times are also exposed through display and
+ * UTC conversion helpers. Two static helpers build a key-only assignment and pass deletion to the
  * Activity entity.
  */
 using Dorveren.MobileX.Common;
@@ -128,6 +128,27 @@
             set { SetValue("ActivityPlannedFinishTime", value); }
         }
 
+        /// <summary>
+        /// Display view over the "ActivityPlannedStartTime" key: converted for display on read and
+        /// to UTC on write. SQLite ignores this property, so it maps no column of its own.
+        /// </summary>
+        [Ignore]
+        public DateTime? ActivityPlannedStartDisplayTime
+        {
+            get { return GetDisplayDateTime("ActivityPlannedStartTime"); }
+            set { SetUtcDateTime("ActivityPlannedStartTime", value); }
+        }
+
+        /// <summary>
+        /// Same display view as the property above, over the "ActivityPlannedFinishTime" key.
+        /// </summary>
+        [Ignore]
+        public DateTime? ActivityPlannedFinishDisplayTime
+        {
+            get { return GetDisplayDateTime("ActivityPlannedFinishTime"); }
+            set { SetUtcDateTime("ActivityPlannedFinishTime", value); }
+        }
+
 
         public DateTime? EarliestStartTime
         {
